When a measurement report cannot be built or rendered, its window tells the user almost nothing. Errors the viewer signals are ignored, and an exception while the window opens escapes from its load handler with no hint of what the window was doing.

A failed report should say so inside its own window: which stage failed, which layout was involved where one is known, and every underlying cause. The window should stay open, with no modal dialog and no exception leaving its opening. The message should go away once a report starts rendering again. A logger table name the report data lacks should be reported plainly.

There are two ways for this window to fail, and neither is handled. The first is an exception during the build, which runs inside ReportMeterForm_Load. That method calls UpdateData and then RefreshReport with nothing around them, so whatever is thrown goes straight out of the event handler. The second is an error the viewer signals through its ReportError event. The window does subscribe to it, but reportViewer1_ReportError has an empty body, so the event arguments, exception included, are dropped.

The build failure is the worse of the two because the text carries no context. UpdateData computes the tables, reads column names, binds four sources and hands parameters to a report definition. A null reference from the first stage and a rejected parameter from the last look equally anonymous once they have left the handler. The person in front of the screen cannot tell bad measurement data from a layout that does not match the code.

The viewer's own exceptions add a further twist. They usually wrap the useful detail: the outer message of a local processing error is generic, and the reason sits one or two levels down in InnerException. Showing only the top message would therefore be a small improvement at best. I want the whole chain, one line per exception, with the type name in front, since a bare message from a null reference says little without it.

For the place to show it, a message box is the obvious candidate and I reject it. The build ends with RefreshReport and the load handler calls RefreshReport once more, so one broken layout could probably raise ReportError twice and produce two dialogs. A modal dialog would also stall anything that opens this window unattended. Tests in this program do pick the window up by its type, so a blocking dialog is a real cost there.

Instead I put a read-only text box in the form, docked to the bottom and hidden until needed. Writing the same failure twice merely overwrites the same text. It can be selected and copied, and it scrolls when the chain is long. I keep it to a strip 0x60 pixels high rather than covering the viewer, because an error can arrive while a perfectly good report is on screen, probably on export for instance, and hiding that report and its toolbar would be worse than the error.

To name the stage, I keep a short description in a field, buildStep, and update it as UpdateData moves along. The alternative is a try block around each stage that wraps the exception with context. That would indent most of the method and add another layer to a chain I already print in full. A single string set at five points inside the method, plus a starting value in the load handler, gives the same information with far less disturbance.

The stages follow where failures differ in meaning: preparing the measurement data, reading the column names, binding the report tables, opening the layout, and finally showing it. The column stage includes the count and the content type, because those two values drive what is asked of the column names. The opening stage includes the layout's resource name and the number of parameters, which is what one needs when SetParameters refuses a name the definition does not declare.

Take a definition that lacks one of the supplied parameters, with a layout called Layout.rdlc and eighteen entries in list5. Today SetParameters throws and the exception leaves ReportMeterForm_Load as it is. With the new handling the window stays open and the strip begins "The report could not be completed while opening the layout Layout.rdlc with 18 parameters." Below that comes the type and message of the exception, then one line for each inner exception down to the real reason.

The second example is the logger table. The first binding uses this.datasource.TableName as a member of the freshly built data set, so a table called "Other" fails inside BindingSource, most likely with an argument error that speaks of a data member and not of logger values. I check the name first and throw an InvalidOperationException saying that the logger values come from a table named "Other", which the report data set does not contain. The binding would fail for such a name anyway, so this only replaces an obscure message; a name the data set knows passes straight through.

The load handler catches Exception rather than the viewer's own exception types. Normally I prefer a narrow catch, but this is the outer boundary of the window, and the data stage can fail in ways that have nothing to do with the reporting library. The price is that an application-wide handler, if there is one, no longer hears about these failures. Printing type and message for the entire chain is meant to compensate. Whether such a handler also writes a record somewhere still has to be checked.

In the ReportError handler I leave the Handled flag alone. The viewer can go on displaying whatever it displays by itself, and the strip adds the layout name and the causes. Since that event can come long after loading has finished, it does not rely on buildStep; it reads ReportEmbeddedResource from the local report, so it names the layout that is actually loaded at that moment.

A message that outlives its cause would be misleading, so it has to disappear. I subscribe to RenderingBegin and clear the text there, which covers the toolbar's refresh as well as any call that refreshes the viewer. If that rendering fails too, ReportError follows and fills the strip again. A failure before any rendering, such as a rejected parameter, stays in place because the build never reaches RefreshReport. One thing to check by hand is whether the back-to-back refresh ever signals a cancellation as an error; the following RenderingBegin should wipe it.

The wording is English, while the window caption comes from the Sprache lookup. Localizing these texts would need new word identifiers and their translations, which belong outside this form, and the exception messages themselves would stay in whatever language the framework supplies. I accept the mixture for now. The important parts, meaning layout name, counts and table name, read the same in any language.

A test should open the window with a logger table renamed to something the data set does not contain, and assert that no exception escapes and that the control named errorText holds both the binding stage and the offending name. A second should make rendering fail and look for the innermost message in the text. A third should open a normal report and find the text empty. I would assert on the text rather than on Visible, because a control reports itself invisible while its parent is not shown.

@@ -41,6 +41,16 @@
         /// </summary>
         private TimeSpan selecteddelta;
         private MeasNode.ContentType ContentType;
+        /// <summary>
+        /// Strip at the bottom of the form that explains why a report failed. Hidden and empty
+        /// while there is nothing to explain.
+        /// </summary>
+        private TextBox errorText;
+        /// <summary>
+        /// What the report build is doing at the moment, worded to follow "while" in the failure
+        /// text.
+        /// </summary>
+        private string buildStep = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,10 +78,22 @@
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ReportError += new ReportErrorEventHandler(this.reportViewer1_ReportError);
             this.reportViewer1.Validating += new CancelEventHandler(this.reportViewer1_Validating);
+            this.reportViewer1.RenderingBegin += new CancelEventHandler(this.reportViewer1_RenderingBegin);
+            this.errorText = new TextBox();
+            this.errorText.BackColor = SystemColors.Info;
+            this.errorText.Dock = DockStyle.Bottom;
+            this.errorText.Multiline = true;
+            this.errorText.Name = "errorText";
+            this.errorText.ReadOnly = true;
+            this.errorText.ScrollBars = ScrollBars.Vertical;
+            this.errorText.Size = new Size(0x305, 0x60);
+            this.errorText.TabIndex = 1;
+            this.errorText.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x305, 0x25c);
             base.Controls.Add(this.reportViewer1);
+            base.Controls.Add(this.errorText);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "ReportMeterForm";
             this.Text = "ReportMeterForm";
@@ -190,16 +212,65 @@
         }
 
         /// <summary>
-        /// UpdateData sets the report and data, then the viewer is refreshed to render it.
+        /// UpdateData sets the report and data, then the viewer is refreshed to render it. This is
+        /// the outer boundary of the build, so any failure ends up as text in the form.
         /// </summary>
         private void ReportMeterForm_Load(object sender, EventArgs e)
         {
-            this.UpdateData();
-            this.reportViewer1.RefreshReport();
-        }
-
+            this.buildStep = "resetting the report viewer";
+            try
+            {
+                this.UpdateData();
+                this.reportViewer1.RefreshReport();
+            }
+            catch (Exception error)
+            {
+                this.ShowFailure(this.buildStep, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed step and all causes in the form. It is not modal, so a failure that is
+        /// signalled twice only overwrites the same text.
+        /// </summary>
+        private void ShowFailure(string step, Exception error)
+        {
+            this.errorText.Text = "The report could not be completed while " + step + "." + Environment.NewLine + DescribeException(error);
+            this.errorText.Visible = true;
+            this.errorText.BringToFront();
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, one per line. The viewer wraps the real
+        /// reason in a general processing error, so the outer message alone is not enough.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            List<string> lines = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A new rendering makes an earlier failure obsolete. If it fails as well, ReportError
+        /// fills the text again.
+        /// </summary>
+        private void reportViewer1_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            this.errorText.Visible = false;
+            this.errorText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Can be raised long after loading, so the layout is taken from the viewer and not from
+        /// the build step.
+        /// </summary>
         private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
         {
+            this.ShowFailure("showing or exporting the layout " + this.reportViewer1.LocalReport.ReportEmbeddedResource, e.Exception);
         }
 
         private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
@@ -221,6 +292,7 @@
             this.reportViewer1.LocalReport.ReportPath = null;
             this.reportViewer1.LocalReport.ReportEmbeddedResource = null;
             this.reportViewer1.LocalReport.EnableHyperlinks = true;
+            this.buildStep = "preparing the measurement data";
             // A new data set per call means each build starts from empty tables.
             MeasGroupSet ds = new MeasGroupSet();
             this.CopyMeterDataTable(ds, this.datasource, this.scaleenable, this.ContentType);
@@ -232,6 +304,7 @@
             string reportFile = string.Empty;
             List<string> columnNames = new List<string>();
             int numberOfColumns = this.GetNumberOfColumns(this.root, this.ContentType);
+            this.buildStep = "reading the column names for " + numberOfColumns.ToString() + " columns of " + this.ContentType.ToString() + " content";
             // Event content always uses the event layout with one column name. Other content gets
             // the smallest of the 3/7/11/15/19-column layouts that fits; for example, 9 columns
             // select Columns11Report with two blank names added. Above 15 the 19-column layout is
@@ -265,6 +338,13 @@
             {
                 reportFile = "RennoMex.Analyzer.Columns19Report.rdlc";
                 columnNames = this.GetColumnNames(this.root, this.ContentType, 0x13);
+            }
+            this.buildStep = "binding the report tables";
+            // Without this check an unknown name fails inside BindingSource, with a message that
+            // does not mention the logger values.
+            if (!ds.Tables.Contains(this.datasource.TableName))
+            {
+                throw new InvalidOperationException("The logger values come from a table named \"" + this.datasource.TableName + "\", which the report data set does not contain.");
             }
             // The four names given to ReportDataSource must match the dataset names declared in
             // the RDLC files.
@@ -309,8 +389,10 @@
             }
             // SetParameters checks names against the loaded report definition, so the embedded
             // resource has to be assigned before the parameters are set.
+            this.buildStep = "opening the layout " + reportFile + " with " + list5.Count.ToString() + " parameters";
             this.reportViewer1.LocalReport.ReportEmbeddedResource = reportFile;
             this.reportViewer1.LocalReport.SetParameters(list5);
+            this.buildStep = "showing the layout " + reportFile;
             this.reportViewer1.RefreshReport();
         }
     }
